Refreshing the grouped list does more work than it needs to. Existing and incoming group keys are compared several times over, and reordering moves every group even when it already sits in the right place, so bound views handle pointless move notifications. Make a refresh cheaper for many groups. Groups already in position should no longer raise a move; the resulting contents, order and exceptions must stay the same.

The reconciliation asks one question, which incoming group matches which existing group, and answers it four times. The new, updated and removed sets each run their own nested Any over both collections, and then the update loop scans all of updatedGroups again with Single to find the match that an earlier scan had already found. With the same three keys A, B, C on both sides, the three Any queries cost 6 calls each to GroupKeyEqualsFunction and the Single scans cost 9, so 27 in all. The function is a delegate that may be arbitrarily slow, and the cost grows with the product of the two group counts.

The obvious cure would be a dictionary on the key, but equality is a delegate with no matching hash function, so a hash lookup could disagree with it. I therefore keep the pairwise comparison and do it once: each existing group is paired with the list of incoming groups that match it. Incoming groups found in no such list are new, existing groups with an empty list are removed, and the rest are updated. The set I use for the first test holds the grouping objects themselves, not their keys, so it needs no key hashing. The pairs are materialised before anything is added, which keeps freshly added groups out of the update and removal sets.

A looser key function can match two incoming groups to one existing group, and today Single throws in that case, after the new groups are added. I keep every match in the list instead of only the first, and keep Single with its predicate over that short list, so the failure comes at the same point with the same exception. That costs one repeat comparison per updated group. The A, B, C case comes to 9 plus 3, or 12 calls.

The reordering loop has its own waste. It calls IndexOf from the front for every element, although positions before i are already settled, and then calls Move unconditionally. ObservableCollection raises its change notifications even when both indexes are equal, so an already sorted [A,B,C] produces moves 0 to 0, 1 to 1 and 2 to 2. Starting the search at i and moving only when the index differs gives no moves there. For [C,A,B] the moves 1 to 0 and 2 to 1 remain, and only C's move from 2 to 2 disappears. The search goes by reference, which is safe because the sorted list holds the same instances; IndexOf probably resolves to the same thing unless the group type overrides equality.

Anyone counting move events sees fewer of them, which is the intention. Tests should pin down that a refresh with unchanged order raises no Move, that [C,A,B] raises exactly two and ends as [A,B,C], and that a mix of new, kept and vanished keys gives the right groups while kept ones remain the same instances. A counting key delegate can hold the comparisons at 12 for three unchanged keys, and a case-insensitive one fed "a" and "A" against an existing "a" should still throw InvalidOperationException.

@@ -56,11 +56,17 @@
             // The collection instance itself is the lock for the whole reconciliation.
             lock (this) {
                 var updatedGroups = ungroupedList.GroupBy(item => GroupingFunction(item)).ToList();
-                // All three sets are computed from the contents before any change, so groups added
-                // below are not then treated as groups to update or remove.
-                var newGroups = updatedGroups.Where(updatedGroup => !this.Any(existingGroup => GroupKeyEqualsFunction(updatedGroup.Key, existingGroup.Key))).ToList();
-                var groupsToBeUpdated = this.Where(existingGroup => updatedGroups.Any(updatedGroup => GroupKeyEqualsFunction(updatedGroup.Key, existingGroup.Key))).ToList();
-                var groupsToBeRemoved = this.Where(existingGroup => !updatedGroups.Any(updatedGroup => GroupKeyEqualsFunction(updatedGroup.Key, existingGroup.Key))).ToList();
+                // Every existing group is paired with its matches once, and all three sets come from
+                // those pairs. This happens before any change, so groups added below are not then
+                // treated as groups to update or remove.
+                var pairedGroups = this.Select(existingGroup => new {
+                    Group = existingGroup,
+                    Matches = updatedGroups.Where(updatedGroup => GroupKeyEqualsFunction(updatedGroup.Key, existingGroup.Key)).ToList()
+                }).ToList();
+                var matchedGroups = new HashSet<IGrouping<TKey, TItem>>(pairedGroups.SelectMany(pair => pair.Matches));
+                var newGroups = updatedGroups.Where(updatedGroup => !matchedGroups.Contains(updatedGroup)).ToList();
+                var groupsToBeUpdated = pairedGroups.Where(pair => pair.Matches.Count > 0).ToList();
+                var groupsToBeRemoved = pairedGroups.Where(pair => pair.Matches.Count == 0).Select(pair => pair.Group).ToList();
 
                 foreach (var newGroup in newGroups) {
                     // Each group is filled through Update before Add, so it is already populated
@@ -73,8 +79,8 @@
                 foreach (var groupToBeUpdated in groupsToBeUpdated) {
                     // Single needs exactly one match. If GroupKeyEqualsFunction is looser than the
                     // key comparison GroupBy uses, two groups can match and this throws.
-                    var matching = updatedGroups.Single(group => GroupKeyEqualsFunction(group.Key, groupToBeUpdated.Key));
-                    groupToBeUpdated.Update(matching.ToList());
+                    var matching = groupToBeUpdated.Matches.Single(group => GroupKeyEqualsFunction(group.Key, groupToBeUpdated.Group.Key));
+                    groupToBeUpdated.Group.Update(matching.ToList());
                 }
                 
                 foreach (var group in groupsToBeRemoved) {
@@ -88,11 +94,17 @@
 
                     // Moving each sorted element to position i in turn leaves positions before i
                     // settled. Example: [C,A,B] sorts to [A,B,C]. Moving A from 1 to 0 gives
-                    // [A,C,B], moving B from 2 to 1 gives [A,B,C], and C moves from 2 to 2.
+                    // [A,C,B], moving B from 2 to 1 gives [A,B,C], and C is already at 2. Move would
+                    // notify even for equal indexes, so elements already in place are left alone.
                     for (var i = 0; i < reorderedClone.Count; i++) {
-                        var oldIndex = IndexOf(reorderedClone[i]);
-                        var newIndex = i;
-                        Move(oldIndex, newIndex);
+                        var oldIndex = i;
+                        while (!ReferenceEquals(this[oldIndex], reorderedClone[i])) {
+                            oldIndex++;
+                        }
+
+                        if (oldIndex != i) {
+                            Move(oldIndex, i);
+                        }
                     }
                 }
             }
